The recharge tier rows print money as raw numbers. The progress text joins the recharged amount and the target as they come, so a player sees "1250.5/3000", and a device with a decimal comma gets "1250,5/3000". Please make amounts read as money in both the progress text and the requirement tip: thousands grouped with commas, two decimals when an amount is not whole, none when it is, and the same on every device language. An amount just short of a target must not be rounded up to it. Progress bars and claim states stay as they are.

The row texts are built in RefreshPage. The recharged sum is clamped to the range from 0 to target as the float cur, Progress is cur divided by target, and ProgressStr is cur joined to cfg.TargetMoneyAmt with a slash. No format is given, so each number falls back to its default text. That is acceptable for small whole amounts, but it is not how money is normally written, and this page is about nothing but money.

Three things go wrong with the default text. A fractional amount loses its trailing zero, so twelve and a half reads "12.5" instead of "12.50". Large amounts carry no grouping, which makes a four or five digit target hard to compare with the current sum. And joining a float into a string uses the current culture, so the decimal mark depends on the device and can turn into a comma. The tip has the same weakness one step later: it hands the float target to LanguageManager.GetValue, which probably puts it into the localized sentence with default formatting as well.

I want one small formatter for the page, used for cur and for target, rather than format strings written at each spot. The row shows the target twice, once after the slash and once in the tip, and the two should never disagree. So I build the target text once per row and use it in both places. The two number patterns become constants beside ItemList, and the formatter picks between them depending on whether the amount is whole. A single pattern with optional decimals would be shorter, but it would still give "12.5", which is half of the complaint.

The culture is fixed to the invariant one. Following the device culture with grouping turned on would make things worse, because a comma could then mean thousands on one phone and decimals on another. The tip key is already chosen by server region and not by device, so a fixed number style fits how the page treats its texts. This needs System.Globalization as a new import.

Rounding needs care. A pattern with two decimals rounds, so 99.996 recharged against a target of 100 would come out as "100.00", and the row would look finished while the sum is still short. I cut to whole cents instead. Cutting directly on a float is risky, since 4.99 is stored slightly below its written value and could fall to 4.98. Converting to decimal first rounds a float to about seven significant digits, which gives exactly 4.99, and the floor then works on a clean value.

Two inputs show the difference. With 1250.5 recharged and a target of 3000, the present line gives "1250.5/3000" under a culture with a decimal point; the new one gives "1,250.50/3,000", and the tip receives "3,000" where it receives the float 3000 today. With 99.996 recharged and a target of 100, the present text is "99.996/100" and the new text is "99.99/100". In both cases Progress is computed from the same cur and target as before, so the bar does not move. The example in the existing comment, 150 recharged against 100, still gives "100/100".

The limits are modest. The clamp keeps cur from going below zero for any sensible target, so negative amounts need no pattern of their own. A float holds only about seven digits, so above roughly a hundred thousand the cents are no longer dependable; the raw float has that limit too, and I do not try to solve it in a display helper. An amount short of its target by less than those digits can express may still read as the target, which is far below a cent at ordinary tier sizes.

The one thing to check outside this code is the tip sentence. GetValue now receives a string instead of a float. If either localized text, ReceiveReturningGiftRequirement or its _Global variant, carries a numeric format inside its placeholder, that format would no longer have any effect. A plain placeholder is more likely, and then the text goes in as it stands. ReturnRechargeItem is also used by PopPage_ReunionAirBattle, which creates its rows through UIBindingHelper; that class keeps its members, so nothing changes there.

A test should pin down the formatter's results through the row texts: a whole amount without decimals, a half amount with two, a grouped amount above a thousand, 4.99 staying 4.99, and 99.996 staying under 100. It should run at least once under a culture with a decimal comma and expect identical strings. It is also worth asserting that the tip argument equals the part of ProgressStr after the slash, and that Progress for 99.996 of 100 remains below 1.

@@ -3,8 +3,11 @@
  * rows. Each row has progress toward its target, a requirement tip, a claim state and reward
  * models, and the rows are rebuilt on each "UserProfileUpdate" message between OnBringIn and
  * OnDismiss. ReturnRechargeItem is a row holding one reward, and it opens a reward bubble on tap
- * when that reward is set.
+ * when that reward is set. Money amounts in the progress text and in the tip are written with
+ * grouped thousands, and with two decimals when they are not whole, in the same way on every
+ * device language.
  */
+using System.Globalization;
 using UnityEngine;
 using UIBinding;
 using Dravinix;
@@ -40,6 +43,10 @@
     /// </summary>
     public class ReturnActivity_SumRecharge : AbstractPage
     {
+        // Number patterns for money amounts: "3,000" for a whole amount, "1,250.50" for any other.
+        private const string WholeAmountFormat = "#,##0";
+        private const string CentAmountFormat = "#,##0.00";
+
         [AutoBinding] public Collection<ReturnTaskItem> ItemList { get; } = new Collection<ReturnTaskItem>();
 
         public override void OnCreate()
@@ -57,6 +64,20 @@
             Messenger.RemoveListener("UserProfileUpdate", RefreshPage);
         }
 
+        /// <summary>
+        /// Writes a money amount for display. Thousands are grouped, and two decimals are shown
+        /// only when the amount is not whole. The device language has no influence on the text.
+        /// </summary>
+        private static string FormatAmount(float amount)
+        {
+            // The conversion to decimal rounds to about seven significant digits, so 4.99f is
+            // exactly 4.99 before it is cut to whole cents.
+            // The amount is cut and not rounded, so 99.996 is written as "99.99" and not "100".
+            decimal money = decimal.Floor((decimal)amount * 100m) / 100m;
+            bool isWhole = money == decimal.Floor(money);
+            return money.ToString(isWhole ? WholeAmountFormat : CentAmountFormat, CultureInfo.InvariantCulture);
+        }
+
         private void RefreshPage()
         {
             var items = CfgDataCollection.GetReturnCfgData().GetSumRechargeItems();
@@ -68,13 +89,17 @@
                 float target = cfg.TargetMoneyAmt;
                 // The recharged amount is clamped to the range 0 to target. For example, with a
                 // target of 100 and 150 recharged, cur is 100, Progress is 1 and the text is
-                // "100/100".
+                // "100/100". With 99.996 recharged the text is "99.99/100", so a tier that is a
+                // fraction of a cent short does not read as reached.
                 float cur = Mathf.Clamp(ProfileMgr.ReturnProfile.GetSumRechargeAmt(), 0f, target);
                 item.Progress = Mathf.Clamp01(cur / target);
-                item.ProgressStr = cur + "/" + cfg.TargetMoneyAmt;
-                // The tip key is chosen by server region, and the target is passed as the format
-                // argument.
-                item.Tip = LanguageManager.GetValue(GameConfig.Region == ServerRegion.Global ? "ReceiveReturningGiftRequirement_Global" : "ReceiveReturningGiftRequirement", target);
+                // The progress text and the tip share one text for the target, so both show the
+                // same amount in the same form.
+                string targetText = FormatAmount(target);
+                item.ProgressStr = FormatAmount(cur) + "/" + targetText;
+                // The tip key is chosen by server region, and the target text is passed as the
+                // format argument.
+                item.Tip = LanguageManager.GetValue(GameConfig.Region == ServerRegion.Global ? "ReceiveReturningGiftRequirement_Global" : "ReceiveReturningGiftRequirement", targetText);
                 // A btnIdx of -1 marks the row as a recharge tier, so ReturnTaskItem.OnTapBtn
                 // opens the diamond store or claims the recharge reward.
                 item.btnIdx = -1;
